When a send that requested completion notification fails, the error is only logged and SendCompleted fires just as it does after a success, so subscribers assume the data went out. Let them learn that a send failed, on which socket and why. Existing SendCompleted subscribers must keep being notified as today.

When a send finishes, the callback calls EndSend inside a try block. If EndSend throws, the catch passes the message to TraceLog.LogInfo, the exception goes no further, and control falls through to the SendCompleted check. SendCompleted is an Action<Socket>, so its handler receives a socket and nothing else. The comment above EndSend admits the consequence: subscribers cannot tell success from failure. The exception that would tell them is in hand at that point and is thrown away after logging.

I want a second event, SendFailed, carrying the socket and the exception. Changing SendCompleted to carry a result would break every handler written against Action<Socket>, and skipping it on failure could stall a subscriber that probably waits for it before sending again or cleaning up. A separate event leaves both the signature and the timing of SendCompleted alone, and whoever does not subscribe notices nothing. I pass the exception itself rather than its message, so a handler can check for a SocketException and read its error code.

Take a send where the peer has reset the connection and EndSend throws a SocketException. Under the present lines the log gets one entry and SendCompleted is raised with the socket, exactly what a subscriber sees after a good send apart from the log. Under the new lines the same entry is logged, SendFailed is raised with that socket and that SocketException, and then SendCompleted follows. When EndSend returns normally, the catch is never entered, so only SendCompleted is raised.

Order matters: raising SendFailed from the catch means a subscriber already knows about the failure when SendCompleted arrives, and the event comments should promise that. A handler of SendFailed that throws would keep SendCompleted from being raised, but that can only affect code that opts in. Sends that do not ask for notification probably never reach this callback, so the event comment limits its promise to those that do. The comment above EndSend becomes false and needs rewording. A test should pin down that a failing EndSend raises SendFailed once with the right socket and exception, before SendCompleted, and that a successful one does not raise it.

@@ -11,7 +11,16 @@
     {
         private Socket _socket;
 
+        /// <summary>
+        /// This event is raised when a send with completion notification ends, successfully or not
+        /// </summary>
         public event Action<Socket> SendCompleted;
+
+        /// <summary>
+        /// This event is raised before SendCompleted when a send with completion notification
+        /// fails. It carries the socket used by the send and the exception that ended it.
+        /// </summary>
+        public event Action<Socket, Exception> SendFailed;
 
         /// <summary>
         /// This method sets the internal communication socket
@@ -59,13 +68,18 @@
             {
                 try
                 {
-                    // A failed send is only logged; SendCompleted is still raised, so subscribers
-                    // cannot tell success from failure.
+                    // A failed send is logged and reported through SendFailed; SendCompleted is
+                    // still raised afterwards, since it marks the end of a send, not its success.
                     stateObj.Socket.EndSend(ar);
                 }
                 catch (Exception ex)
                 {
                     TraceLog.LogInfo("TcpAsyncDataSender", "_ProcessSendCompleted Socket exception: " + ex.Message);
+
+                    if (SendFailed != null)
+                    {
+                        SendFailed(stateObj.Socket, ex);
+                    }
                 }
 
                 if (SendCompleted != null)
